The backup manifest only answers two questions about its contents: whether it holds a log and whether it holds the settings file. Everything else in a backup, such as print definitions, cty.dat and other files from the settings folder, can only be found by going through the raw entry names and repeating the same prefix and name checks. The restore screen therefore cannot tell whether there is anything for "restore other files" to do. Backups should describe their own contents as log, settings and other files, and offer a ready set of restore options that matches those contents.

Today the manifest works out its two content flags inline. HasLog asks whether any entry name starts with BackupService.LogFolder using an ordinal comparison. HasSettings asks whether any entry name equals BackupService.SettingsEntry. Both are marked JsonIgnore, so they are derived from Files and never stored, as their comment says. The entry record itself is a bare positional record of Entry and OriginalPath with no notion of what kind of file it is.

The gap is the third category. RestoreOptions has a RestoreFiles switch documented as covering files other than the log and the settings, such as print definitions. Nothing in the model says whether a given backup contains any such files. The restore view model already seeds its settings choice from manifest.HasSettings and shows HasLog, but it has no equivalent for the other files. A caller that wants to know has to rebuild the rule "not under the log folder and not the settings entry" on its own, and every copy of that rule can drift from the two flags.

I want the classification to live on the entry. BackupFileEntry gets three computed properties: IsLog, IsSettings and IsOtherFile. IsLog uses exactly the same ordinal StartsWith check against BackupService.LogFolder that HasLog uses now. IsSettings uses exactly the same equality with BackupService.SettingsEntry. IsOtherFile is simply neither. The manifest flags then become Files.Any(f => f.IsLog) and Files.Any(f => f.IsSettings), so their results do not change. On top of that the manifest gains LogEntry, the first log entry or null. It also gains OtherFiles, the remaining entries in manifest order, and HasOtherFiles.

I considered hard-coding the "appdata/" and "files/" prefixes from the record's summary and classifying by folder. That would mean guessing constant values that probably live in BackupService. It would also split the appdata folder awkwardly, because the settings file probably sits under it too. Defining "other" as the complement of log and settings needs no new constants. It matches how RestoreFiles is documented, so I prefer it.

Serialization needs care. System.Text.Json writes public read-only properties by default, so every new property, on the record and on the manifest, carries JsonIgnore. The manifest file keeps exactly its current shape: CreatedUtc, AppVersion, MachineName, LogFileName, OriginalLogPath, the two counts and Files as Entry/OriginalPath pairs. Old backups read the same. Record equality is built from the positional members only, so adding computed properties does not change how entries compare.

The second half is a factory on RestoreOptions, ForManifest(manifest, logDestination, appDataDirectory). It turns on exactly the parts the backup holds. LogDestination is kept only when HasLog is true, RestoreSettings follows HasSettings, and RestoreFiles follows HasOtherFiles. AppDataDirectory falls back to AppPaths.AppDataDirectory, the same default as the property initializer. AllowOriginalFolders and RestoreRiskySettings stay false, which is their default today, because both mean writing outside the settings folder or overwriting risky values and should remain explicit choices. The RestoreFiles doc comment gets a pointer to OtherFiles so the link between the switch and the entries is written down.

Take a manifest whose Files hold a log entry under the log folder and the settings entry, nothing else. Today HasLog is true and HasSettings is true, and there is no member that says "no other files". With the new members, HasLog and HasSettings are still true, OtherFiles is empty and HasOtherFiles is false. ForManifest(manifest, "D:\\Logs\\MyLog.hxlog") yields that destination, RestoreSettings true and RestoreFiles false. Now take a settings-only backup with a single entry for cty.dat under the files folder. HasLog and HasSettings are false, and HasOtherFiles is true. ForManifest with the same destination gives LogDestination null, because there is no log to put there, with RestoreSettings false and RestoreFiles true.

Edge cases: Files can be null straight out of JSON, but ReadManifest replaces that with an empty list. The new members behave like HasLog did in that respect and assume the list is set. LogEntry picks the first matching entry, the same choice the restore code probably makes with its own FirstOrDefault over Files. I leave that code alone, since this model cannot change it. OtherFiles allocates a fresh list on each read, which is fine for a manifest of a few dozen entries read by a UI.

Tests should check three things. IsLog, IsSettings and IsOtherFile must partition any set of entries, so each entry is exactly one of them. HasLog and HasSettings must give the same answers as before for mixed lists. Serializing a manifest must produce no IsLog, IsSettings, IsOtherFile, LogEntry, OtherFiles or HasOtherFiles keys. For ForManifest, a test should show that a destination is dropped when the backup has no log, and that AllowOriginalFolders and RestoreRiskySettings always come back false.

@@ -20,7 +20,27 @@
 }
 
 /// <summary>バックアップの zip の 1 ファイル: zip の中の名前 ("log/…"、"appdata/…"、"files/…") と元の場所。</summary>
-public sealed record BackupFileEntry(string Entry, string OriginalPath);
+public sealed record BackupFileEntry(string Entry, string OriginalPath)
+{
+    /// <summary>
+    /// True for entries under the log folder. Worked out from Entry and never written to the manifest.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLog => Entry.StartsWith(BackupService.LogFolder, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True only for the settings file itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSettings => Entry == BackupService.SettingsEntry;
+
+    /// <summary>
+    /// Everything that is neither the log nor the settings file: print definitions, cty.dat and
+    /// other files from the settings folder. These are what RestoreOptions.RestoreFiles covers.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOtherFile => !IsLog && !IsSettings;
+}
 
 /// <summary>バックアップの zip に入れる目録 (manifest.json)。</summary>
 public sealed class BackupManifest
@@ -46,12 +66,24 @@
 
     /// <summary>
     /// Derived from Files and not stored, so the manifest cannot contradict its own file list.
+    /// Each entry decides for itself whether it is the log, the settings or another file.
     /// </summary>
     [JsonIgnore]
-    public bool HasLog => Files.Any(f => f.Entry.StartsWith(BackupService.LogFolder, StringComparison.Ordinal));
+    public bool HasLog => Files.Any(f => f.IsLog);
 
     [JsonIgnore]
-    public bool HasSettings => Files.Any(f => f.Entry == BackupService.SettingsEntry);
+    public bool HasSettings => Files.Any(f => f.IsSettings);
+
+    /// <summary>The log entry, or null when the backup holds no log.</summary>
+    [JsonIgnore]
+    public BackupFileEntry? LogEntry => Files.FirstOrDefault(f => f.IsLog);
+
+    /// <summary>Entries that are neither the log nor the settings file, in manifest order.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<BackupFileEntry> OtherFiles => Files.Where(f => f.IsOtherFile).ToList();
+
+    [JsonIgnore]
+    public bool HasOtherFiles => Files.Any(f => f.IsOtherFile);
 }
 
 /// <summary>何をどこへ復元するか。</summary>
@@ -60,7 +92,9 @@
     /// <summary>ログの復元先。null ならログは戻さない。</summary>
     public string? LogDestination { get; init; }
     public bool RestoreSettings { get; init; }
-    /// <summary>ログと設定以外のファイル (印刷定義など) も戻すか。</summary>
+    /// <summary>
+    /// ログと設定以外のファイル (印刷定義など) も戻すか。対象は <see cref="BackupManifest.OtherFiles"/>。
+    /// </summary>
     public bool RestoreFiles { get; init; }
     /// <summary>
     /// Entries under "appdata/" and the settings file are restored below this folder.
@@ -70,6 +104,20 @@
     public bool AllowOriginalFolders { get; init; }
     /// <summary>危険な設定 (<see cref="BackupService.RiskySettings"/>) もそのまま戻すか。false なら今の値を残す。</summary>
     public bool RestoreRiskySettings { get; init; }
+
+    /// <summary>
+    /// Options that bring back every part the manifest holds: the log (only when the backup has
+    /// one), the settings and the other files. Original folders and risky settings stay off, so
+    /// those still need an explicit choice.
+    /// </summary>
+    public static RestoreOptions ForManifest(BackupManifest manifest, string? logDestination,
+        string? appDataDirectory = null) => new()
+    {
+        LogDestination = manifest.HasLog ? logDestination : null,
+        RestoreSettings = manifest.HasSettings,
+        RestoreFiles = manifest.HasOtherFiles,
+        AppDataDirectory = appDataDirectory ?? AppPaths.AppDataDirectory,
+    };
 }
 
 /// <summary>復元の結果。</summary>
